Loading a template into a model is all or nothing. A caller who only wants the template's load combinations also gets its design and fire settings, and its self-weight flags and load groups overwrite the ones already set on matching load cases. There is no way to keep project-specific settings while taking the rest.

Let the caller choose which parts of a template are merged: design settings, fire settings, load cases, and the ULS, SLS and fire combinations, each independently. Parts that are not chosen must stay untouched. Loading a template without choosing must behave exactly as it does today.

LoadTemplate takes one argument, the template model, and runs straight through everything it knows how to merge. It builds a map from the template's load groups to the local groups of the same Type, assigns DesignSettings and FireSettings from the template, walks the template's load cases, and then walks the ULS, SLS and fire combinations in turn. Nothing in that sequence is conditional on what the caller wants, so the only choice available is to take all of it or not call the method.

That is awkward because the parts are quite different in nature. The two settings assignments are not merges at all: the template's own objects become this model's objects, and whatever the user had configured is dropped. The load-case step overwrites IncludeSelfWeight and the load group on the matching local load case. The combination steps are the gentle ones, since they match by name and keep what the template lacks. Someone who wants a standard set of combinations in a model with carefully chosen fire settings loses those settings as a side effect.

A caller could try to work around this by remembering the old settings objects and assigning them back afterwards. That is clumsy, because each of those assignments goes through a setter that moves the event hook and raises PropertiesChangedEvent, so subscribers see the settings change twice for a net effect of nothing. It also does not help with load cases, where the flag and the group of every matched load case would have to be recorded and restored one by one. The selection belongs inside the merge, where a part can simply be skipped.

I see two shapes for the choice. One is a row of boolean parameters, but six of them at a call site are unreadable and easy to swap. The other is a flags enum, which reads well when combined and lets me give the three kinds of combination a common name. I go with the enum, called TemplateParts, with one bit for each thing LoadTemplate handles, a LoadCombinations member that covers ULS, SLS and fire, and All for everything. None is there as the natural zero value of a flags type.

The existing one-argument LoadTemplate stays, and calls the new overload with TemplateParts.All. I prefer that to adding an optional parameter on the old method, because the old signature then remains exactly as it is for whoever already calls it or binds to it. With All, every condition in the new overload is true and the steps run in the same order as now, so results, events and exceptions are the same as before.

The order needs a little care around the load-group map. It is built before the settings are assigned, and building it can fail: Dictionary.Add throws if the template lists the same group twice. Today such a template fails before either settings object is replaced. If I moved the map down next to the load-case loop, which is the only step it serves, the settings would already be swapped when the exception arrives. So the map stays where it is and only its filling becomes conditional on the LoadCases part.

Making the filling conditional is also worth doing for its own sake. If the caller asks only for design settings, there is no reason for the method to look up groups by type or to fail over a duplicated group that plays no part in the request. With LoadCases not chosen the dictionary stays empty, and nothing reads it, because the loop that reads it is skipped under the same condition.

Take a model holding design settings D and fire settings E, and a template holding T and F. Under the present lines a call leaves the model with T and F, and the load cases and combinations are merged after that. Under the new lines the same one-argument call gives T and F again. A call with TemplateParts.LoadCombinations leaves D and E in place, skips the load-case loop, and runs the three combination loops. A call with TemplateParts.DesignSettings leaves the model with T and E and runs no loop at all.

A second example shows the effect on failures. Suppose a template load case refers to a load group that has no entry in the map. Today the method assigns both settings, reaches that load case and throws the exception with the text "Unable to map loadgroup", so the combinations are never reached. With TemplateParts.ULSLoadCombinations the load-case loop does not run, so that inconsistency no longer stands in the way of the ULS combinations. With All, or with LoadCases included, the exception still comes at the same point.

Choosing combinations without load cases is a legitimate request and not a contradiction. The load-case part only changes the self-weight flag and the group on load cases that exist locally; it does not bring in new ones. The combination factors are resolved against the local load cases by name, so a load case the template refers to has to exist in this model whether or not the load-case part is chosen. I say so in the comment on the combined member, since it is the one dependency between parts that a caller might guess wrongly.

The checks use HasFlag with a single-bit member each time, so a composite value such as LoadCombinations switches on exactly its three loops, and a caller can pass any mixture. TemplateParts.None results in no work: the template is not read and no event is raised. I do not reject it, because a user interface that offers a tick box for each part can reasonably end up with nothing ticked, and doing nothing is the right answer to that.

The loops themselves need no change. Each one already works on its own collection, and they sit one indentation level deeper than the method body, so placing them inside condition blocks leaves their lines as they are. I keep a separate block for every kind of combination instead of one shared block, because the wish is that ULS, SLS and fire can be chosen independently.

The enum lives next to the model class, in the same namespace and with the same internal visibility, because it describes nothing but what this method can take over. It is an argument type only and is not held in any property of the model, so the saved form of a model is not affected. The summary at the top of the file describes LoadTemplate as merging everything, so it has to mention that the caller may restrict the merge.

A test should first pin down that the one-argument call and a call with TemplateParts.All leave two equally prepared models in the same state. Then, for each single part, it should check that the chosen part arrives and every other part is untouched, comparing the settings by reference since the objects themselves are handed over. Choosing only combinations should leave IncludeSelfWeight and LoadGroup alone on a load case where the template differs. A call with None should raise no PropertiesChangedEvent, and a template with an unmappable group should still fail when LoadCases is chosen and pass that step when it is not.

@@ -6,7 +6,8 @@
  * events are forwarded upward with their original sender. Load-case changes also raise
  * LoadCasesChangedEvent. Query methods flatten loads and combinations or find the extreme load and
  * support locations, and LoadTemplate merges another model's settings, load groups and
- * combinations into this one by name.
+ * combinations into this one by name. The caller can restrict that merge to some of these parts
+ * with TemplateParts.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -26,6 +27,49 @@
 // Aliased inside the namespace: the root DaldaVo.DataModels types of the same name would otherwise win.
 using LoadCase = DaldaVo.DataModels.DeprecatedDataModels.V9.Models.LoadCases.LoadCase;
 
+/// <summary>
+/// The parts of a template model that LoadTemplate can merge. Values can be combined freely.
+/// </summary>
+[Flags]
+internal enum TemplateParts
+{
+    /// <summary>
+    /// Merges nothing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Takes over the template's design settings object.
+    /// </summary>
+    DesignSettings = 1,
+
+    /// <summary>
+    /// Takes over the template's fire settings object.
+    /// </summary>
+    FireSettings = 2,
+
+    /// <summary>
+    /// Copies the self-weight flag and the load group onto load cases of the same name. Loads are
+    /// never merged.
+    /// </summary>
+    LoadCases = 4,
+
+    ULSLoadCombinations = 8,
+    SLSLoadCombinations = 16,
+    FireLoadCombinations = 32,
+
+    /// <summary>
+    /// All three kinds of combination. Their factors refer to load cases by name, so those load
+    /// cases must exist in the receiving model whether or not LoadCases is chosen as well.
+    /// </summary>
+    LoadCombinations = ULSLoadCombinations | SLSLoadCombinations | FireLoadCombinations,
+
+    /// <summary>
+    /// Everything that LoadTemplate knows how to merge.
+    /// </summary>
+    All = DesignSettings | FireSettings | LoadCases | LoadCombinations
+}
+
 internal class DaldaVoModel : ISavbleDaldaVoModel
 {
     private LoadCaseCollection? _loadCases;
@@ -371,22 +415,41 @@
     /// <summary>
     /// Merges the template model into this one instead of replacing it. Load cases are matched by
     /// name, load groups by type, and combinations by case-insensitive name. Combinations and
-    /// factors that the template lacks are kept.
+    /// factors that the template lacks are kept. Every part of the template is merged.
     /// </summary>
     public void LoadTemplate(DaldaVoModel Model)
     {
+        LoadTemplate(Model, TemplateParts.All);
+    }
+
+    /// <summary>
+    /// Merges only the chosen parts of the template model, by the same rules as a full merge.
+    /// Parts that are not chosen stay as they are in this model and raise no events.
+    /// </summary>
+    public void LoadTemplate(DaldaVoModel Model, TemplateParts parts)
+    {
         // Maps each of the template's load groups to this model's group of the same Type.
-        // Dictionary.Add throws if the template lists the same group twice.
+        // Dictionary.Add throws if the template lists the same group twice. Only the load-case
+        // part reads the map, but it is filled first so that such a template fails before any
+        // settings are replaced.
         var loadGroupMap = new Dictionary<LoadGroup, LoadGroup>();
 
-        foreach (var lo in Model.LoadCases.GetLoadGroupOptions())
-            loadGroupMap.Add(lo, LoadCases.GetLoadGroupByType(lo.Type));
+        if (parts.HasFlag(TemplateParts.LoadCases))
+        {
+            foreach (var lo in Model.LoadCases.GetLoadGroupOptions())
+                loadGroupMap.Add(lo, LoadCases.GetLoadGroupByType(lo.Type));
+        }
 
         // The template's settings objects themselves become this model's. Each setter moves the
         // event hook and raises PropertiesChangedEvent.
-        DesignSettings = Model.DesignSettings;
-        FireSettings = Model.FireSettings;
-
+        if (parts.HasFlag(TemplateParts.DesignSettings))
+            DesignSettings = Model.DesignSettings;
+
+        if (parts.HasFlag(TemplateParts.FireSettings))
+            FireSettings = Model.FireSettings;
+
+        if (parts.HasFlag(TemplateParts.LoadCases))
+        {
             foreach (var loadCase in Model.LoadCases)
             {
                 // Only IncludeSelfWeight and the load group are copied onto the matching local
@@ -403,7 +466,10 @@
 
                 existingLoadCase.LoadGroup = loadGroup;
             }
-
+        }
+
+        if (parts.HasFlag(TemplateParts.ULSLoadCombinations))
+        {
             foreach (var lc in Model.ULSLoadCombinations)
             {
                 // Lookup ignores case. An unmatched name creates and adds a new combination, which
@@ -443,7 +509,10 @@
                     existingLCF.Factor = lcf.Factor;
                 }
             }
-
+        }
+
+        if (parts.HasFlag(TemplateParts.SLSLoadCombinations))
+        {
             foreach (var lc in Model.SLSLoadCombinations)
             {
                 var newLC = SLSLoadCombinations.FirstOrDefault(item =>
@@ -482,7 +551,10 @@
                     existingLCF.Factor = lcf.Factor;
                 }
             }
-
+        }
+
+        if (parts.HasFlag(TemplateParts.FireLoadCombinations))
+        {
             // Fire combinations use the same name matching and factor merge as ULS combinations.
             foreach (var lc in Model.FireLoadCombinations)
             {
@@ -513,6 +585,7 @@
                     existingLCF.Factor = lcf.Factor;
                 }
             }
+        }
     }
 
     /// <summary>
